Phone numbers stored in the CRM without a country prefix are always read as numbers of the region this workstation's culture points to. A company whose CRM data belongs to another country gets wrong or unnormalized numbers in the index, so calls do not match their contacts. Let whoever creates an index say which region such numbers belong to, and allow going back to the culture's region. An unknown region must be refused with an argument error. A change made while the index is running should request a cache refresh. Without a setting, everything stays as it is.

The region used for numbers without a country prefix is decided once, in the constructor. It comes from the name of the current culture, with RegionInfo.CurrentRegion as the fallback when that name yields no region. The result goes into regionCode, which is private, so neither a subclass nor the code that creates an index has any say in it. The current culture of a workstation thereby decides how CRM data is read.

That is a poor stand-in for where the data comes from. Someone on an en-US culture can work against a CRM full of French contacts whose numbers are typed the French way. FormatNumberForCaching parses against regionCode, returns E.164 only when the library can classify the number, and otherwise strips the spaces. Both subclasses go through it: BusinessCentral normalizes each item's PhoneNumber with it, and Dynamics formats a number with it as well, probably the one being looked up.

Take "01 42 68 53 00" on an en-US workstation. Today regionCode is "US", the digits do not form a US number the library can classify, and the result is "0142685300". The caller's number most likely arrives as "+33142685300", which carries its own prefix and keeps that form, so the two never meet. With the region set to "FR", the stored number parses as a Paris number and becomes "+33142685300", and the match works.

I want a public property on the base class, PhoneRegion, and not a new constructor parameter. The constructor takes only CrmCredentials, and a further parameter would have to be passed through every subclass before anyone could use it. A property reaches both subclasses at once, can be set right after construction, and leaves existing construction code compiling. An extra region argument on FormatNumberForCaching is the other candidate, but then each call site has to know the region, and caching and lookup could drift apart.

The default must not move. The constructor keeps its culture logic and stores the outcome in a readonly defaultRegionCode, from which regionCode starts. If nobody touches the property, regionCode holds the same two-letter value as today. Assigning null or blank text goes back to that stored default, which gives a settings screen a natural way to express "automatic". I keep the value found at construction and do not read the culture again, because the setter may run on a thread with a different culture.

An explicit value needs checking, because a typo would otherwise show up only as numbers that fail to parse. I trim it and convert it to upper case, so " fr " becomes "FR", and then ask the phone library for the region's country code. It answers 0 for a region it does not know, and in that case the setter throws an ArgumentException before anything is changed. "XX" is refused this way, and so is "UK", since the library knows that region as "GB". I do not run the culture's own region through this check: it is accepted unchecked today, and refusing it would turn a working start into an exception.

Changing the region while the index runs raises a second question, because numbers already cached were formatted under the old region. The class already has refreshWaiter, which a successful SetAccessCode sets, and the subclasses' refresh loops probably wait on it. I set the same event when the region really changes and refreshThreadRunning is true. As it is an AutoResetEvent, a signal given during a running pass is kept until the next wait, so a pass that mixed both regions should be followed by another one. Whether each subclass reacts to the event like this still has to be checked there.

When the index is not running I leave the event alone. Otherwise a region set before the start would leave a signal behind, and the first wait would return at once for no reason. Assigning the region already in effect does nothing either. The comparison, the assignment and the signal sit inside refreshLock, which also guards the running flag in StartIndex and StopIndex. The formatter reads regionCode without that lock, so I make the field volatile, which is enough for a single reference.

One limit remains: between the change and the end of the next refresh, a lookup formats with the new region while the cache still holds numbers from the old one. A national number can miss during that window. Numbers with a country prefix are not affected, because the region plays no part in reading them. I accept this, since the region is a setting that rarely changes. The comments on refreshWaiter and on the formatter need to mention the new behaviour.

A test can use a small subclass that exposes the formatter and the event. It should pin down that the default equals the culture's region, that "FR" turns the sample number into "+33142685300", that blank text restores the default, and that "XX" throws and leaves the region as it was. It should also check that refreshWaiter is signalled only for a real change on a running index.

@@ -53,8 +53,8 @@
         protected bool refreshThreadRunning;
         protected Thread refreshThread;
         /// <summary>
-        /// Set by StopIndex and after a successful SetAccessCode; nothing in this class waits on
-        /// it.
+        /// Set by StopIndex, after a successful SetAccessCode, and when PhoneRegion changes while
+        /// the index is running; nothing in this class waits on it.
         /// </summary>
         protected AutoResetEvent refreshWaiter = new AutoResetEvent(false);
         /// <summary>
@@ -64,9 +64,14 @@
         protected AutoResetEvent waitForResponse = new AutoResetEvent(false);
         protected readonly object refreshLock = new object();
         /// <summary>
-        /// Default region used to parse numbers written without a country prefix.
-        /// </summary>
-        private string regionCode;
+        /// Region found from the culture at construction; in effect while PhoneRegion is not set.
+        /// </summary>
+        private readonly string defaultRegionCode;
+        /// <summary>
+        /// Region used to parse numbers written without a country prefix. Volatile because
+        /// FormatNumberForCaching reads it without taking refreshLock.
+        /// </summary>
+        private volatile string regionCode;
 
         public event EventHandler LoginRequired;
         protected virtual void OnLoginRequired(EventArgs e)
@@ -90,8 +95,8 @@
         {
             this.crmCredentials = crmCredentials;
             refreshToken = crmCredentials.RefreshToken;
-            // The region comes from the current culture's name; a neutral or invariant culture
-            // makes RegionInfo throw, so the current region is used then.
+            // The default region comes from the current culture's name; a neutral or invariant
+            // culture makes RegionInfo throw, so the current region is used then.
             RegionInfo region;
             try
             {
@@ -101,7 +106,8 @@
             {
                 region = RegionInfo.CurrentRegion;
             }
-            regionCode = region.TwoLetterISORegionName;
+            defaultRegionCode = region.TwoLetterISORegionName;
+            regionCode = defaultRegionCode;
         }
 
         public void StartIndex()
@@ -138,6 +144,46 @@
         }
 
         public abstract string IndexName { get; }
+
+        /// <summary>
+        /// Two-letter region, such as "FR", that CRM numbers without a country prefix belong to.
+        /// Null or blank text goes back to the region of the culture. A region unknown to the phone
+        /// library is refused with an ArgumentException.
+        /// </summary>
+        public string PhoneRegion
+        {
+            get { return regionCode; }
+            set
+            {
+                string newRegion = defaultRegionCode;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    newRegion = value.Trim().ToUpperInvariant();
+#pragma warning disable CA1416 // Diese Aufrufmethode wird möglicherweise nur auf bestimmten Plattformen aufgerufen.
+                    // The library reports country code 0 for a region it does not know.
+                    if (PhoneNumberUtil.GetInstance().GetCountryCodeForRegion(newRegion) == 0)
+#pragma warning restore CA1416 // Diese Aufrufmethode wird möglicherweise nur auf bestimmten Plattformen aufgerufen.
+                    {
+                        throw new ArgumentException($"Unknown phone region '{value}'.", nameof(value));
+                    }
+                }
+
+                lock (refreshLock)
+                {
+                    if (newRegion == regionCode)
+                    {
+                        return;
+                    }
+                    regionCode = newRegion;
+                    // Numbers cached so far were formatted for the old region, so a running index
+                    // is asked to refresh. A stopped one gets no leftover signal.
+                    if (refreshThreadRunning)
+                    {
+                        refreshWaiter.Set();
+                    }
+                }
+            }
+        }
 
         public abstract List<SearchResult> SearchByName(string term, Type resultType);
 
@@ -241,7 +287,7 @@
         protected abstract void CacheRefreshThread();
 
         /// <summary>
-        /// Normalizes a phone number for cache use. It parses the number against regionCode and
+        /// Normalizes a phone number for cache use. It parses the number against PhoneRegion and
         /// returns E.164 when the library can classify it. Otherwise it falls back to the input
         /// with spaces stripped, or to the raw input or an empty string on a parse error.
         /// </summary>
